The printer, report, table column and host carrier calls only let go of their database resultset when everything goes well. If reading a row fails, the resultset stays open, and the label printer list never closes its resultset at all. In a plugin that stays loaded, these can pile up on the shared connection. Each of these calls should close what it opened, whatever happens, and keep its current results, order and messages. A single carrier lookup that fails halfway should also leave the caller's carrier as it was, not half filled. The ship-to lookup and shipment creation are out of scope.

Apart from the label printer list, the calls in scope all follow one pattern: open a resultset on ApplicationMain.DataConnection, walk it or test EOF, copy fields in or out, then call CloseResultset as the last statement that touches it. That last statement is only reached if nothing before it throws. Every one of these bodies sits in a try with a catch for System.Exception, so a failing get_Field or MoveNext jumps straight to the catch and the close is skipped.

The label printer list is worse. It opens a resultset over LabelPrinter, tests EOF, loops or adds the "<NONE>" entry, and then simply ends. There is no CloseResultset on any path, so even a perfectly healthy call leaves one open. That is the clearest defect here, and it shows how easy the step is to forget when every method has to remember it by hand.

What an open resultset costs depends on the data library, which I have to infer. It probably holds a cursor or reader on the connection until it is collected, and because all these calls share one DataConnection, the effect would show up somewhere other than in the call that caused it. That makes it worth fixing at the source.

I could put a try and finally into each method. That would be correct, but it would repeat the same frame eight times, with the outer catch already around it, and the next list method could leave it out again. A using statement would be neater, but I only know that Resultset offers CloseResultset, and nothing here tells me it is disposable. So I put the open, the finally and the close in one place and let each method supply only what it does with a row.

Two shapes cover all the cases. The list methods want every row in query order, so ForEachHostRow loops until EOF, calls the row delegate and then MoveNext, always read-only. The carrier methods want at most one row and need to know whether there was one, so ReadFirstHostRow returns false at EOF, and otherwise runs the delegate once and returns true. It takes the lock type as an argument, because saving a carrier needs ltReadWrite while the lookups use ltReadOnly.

Neither helper catches anything. If a row cannot be read, the finally closes the resultset and the exception travels on to the catch the calling method already has, so error handling stays where it is. If OpenResultset itself throws, there is nothing to close, and since the open comes before the try, the finally does not run on a missing object.

The delegate form has one constraint in C#: a lambda cannot capture a ref parameter. For the printer, report and column lists this does not matter, because they collect into local lists. The two single-carrier lookups, however, write straight into the ref HostCarrier parameter while they read. They need a local to receive the row, and the parameter is assigned only once the read has succeeded.

That constraint also brings a better outcome. Take a row with HostCarrierID "C1" where reading ServiceID throws. Under the present lines the caller's reference has already been replaced by a new object holding the ID, the Description and the CarrierID, with no ServiceID or CarrierGroup, and the resultset is still open. Under the new lines FoundCarrier is never assigned, the caller keeps the object it passed in, and the resultset is closed. A caller can notice this, so it belongs in the request.

The three read paths for carriers copy the same five fields and work out MappedCarrier with the same condition. Since all three bodies have to move into a delegate anyway, I give them one reader, ToHostCarrier. The rule must not shift: a carrier is mapped only if both CarrierID and ServiceID are non-blank after Trim. With CarrierID "C1" and ServiceID "  " the present condition gives false, and so does the shared one. With "C1" and "S1" both give true. Using && instead of & makes no difference to the result, as both operands are plain tests on fields that have already been read.

For the label printers the placeholder decision has to survive without the outer EOF test. Testing whether _LabelPrinters is empty after the loop is equivalent, because the list starts out empty and every row adds exactly one entry. With rows P1 and P2 the list is P1, P2 before and after, except that the resultset now closes. With no rows it is the single "<NONE>" / "No Printer" entry in both cases. If the read throws on the first row, the test is never reached, so no placeholder is mistaken for an empty table.

The report printer, report and column lists add their leading entry before the query runs, and that stays as it is. For rows P1 and P2 in ReportPrinter the result is still "<NONE>", P1, P2. The column list keeps its "OrderHeader." prefix in the description. Only the loop frame around those bodies differs, and the KeyValue local can be reused inside the lambda because it is an ordinary variable.

Saving a carrier deserves more care, since it writes. The set_Field calls, the Changed test and Update stay in the same order inside the delegate, so Update still happens before the close. The not-found message now follows the close instead of preceding it, with the same text. If set_Field fails partway, the resultset is closed with a field change that never reached Update. I expect that to be dropped, since nothing asked for it to be written, but how CloseResultset treats a pending change is worth checking against the library.

One corner remains: if CloseResultset itself fails while a read error is already on its way up, the closing exception replaces the first one. The method still ends up in its catch, only with a different message. I accept that rather than add a second layer of handling for a connection that is probably broken by then. Callers are unaffected in form: no public signature moves, and the order query code, which tests the result of onHostCarriersGetCarrier in an if with a ref carrier, compiles and behaves as it does now for found and missing carriers.

Tests should use a connection stand-in that counts opened and closed resultsets. For each of the eight methods the counts should match after a normal read, after an empty result and after a get_Field that throws. On top of that I would pin the label printer list with zero and two rows, the untouched carrier reference after a failed ServiceID read, the blank ServiceID case giving an unmapped carrier, and a carrier save in which Update is called before the close.

@@ -26,6 +26,69 @@
 {
     public partial class PluginBase : IHostInterface, IReportParameterCallBack
     {
+        #region Host Row Reading
+
+        /// <summary>
+        /// Calls ReadRow once for each row of a read-only query, in query order. The resultset is
+        /// closed even when a row cannot be read, and the exception goes on to the caller.
+        /// </summary>
+        private void ForEachHostRow(string SQL, Action<Resultset> ReadRow)
+        {
+            Resultset RS = ApplicationMain.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
+            try
+            {
+                while (!RS.EOF)
+                {
+                    ReadRow(RS);
+                    RS.MoveNext();
+                }
+            }
+            finally
+            {
+                RS.CloseResultset();
+            }
+        }
+
+        /// <summary>
+        /// Calls ReadRow for the first row only and returns true, or returns false when the query
+        /// has no rows. The resultset is closed in every case, as in ForEachHostRow.
+        /// </summary>
+        private bool ReadFirstHostRow(string SQL, Connection.pgtLockType LockType, Action<Resultset> ReadRow)
+        {
+            Resultset RS = ApplicationMain.DataConnection.OpenResultset(SQL, LockType);
+            try
+            {
+                if (RS.EOF)
+                    return false;
+
+                ReadRow(RS);
+                return true;
+            }
+            finally
+            {
+                RS.CloseResultset();
+            }
+        }
+
+        /// <summary>
+        /// Builds a HostCarrier from the current row of a HostCarrier query.
+        /// </summary>
+        private HostCarrier ToHostCarrier(Resultset RS)
+        {
+            HostCarrier HostCarrier = new HostCarrier();
+            HostCarrier.HostCarrierID = RS.get_Field("HostCarrierID").ToString();
+            HostCarrier.Description = RS.get_Field("Description").ToString();
+            HostCarrier.CarrierID = RS.get_Field("CarrierID").ToString();
+            HostCarrier.ServiceID = RS.get_Field("ServiceID").ToString();
+            HostCarrier.CarrierGroup = RS.get_Field("CarrierGroup").ToString();
+            // A carrier counts as mapped only when both CarrierID and ServiceID are non-blank
+            // after trimming. For example, CarrierID "C1" with ServiceID "  " gives false.
+            HostCarrier.MappedCarrier = !string.IsNullOrEmpty(RS.get_Field("CarrierID").ToString().Trim())
+                && !string.IsNullOrEmpty(RS.get_Field("ServiceID").ToString().Trim());
+            return HostCarrier;
+        }
+
+        #endregion
         #region Callable Host Functions
 
 
@@ -141,23 +204,18 @@
             try
 {
                 KeyValuePair KeyValue;
-               Resultset RS;
                 string SQL = "SELECT * FROM LabelPrinter";
-               RS = ApplicationMain.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
-                // This EOF test before the loop tells an empty table apart from a filled one. Only
-                // the empty case gets the placeholder.
-                if ((!(RS.EOF)))
+                ForEachHostRow(SQL, RS =>
                     {
-                        while ((!(RS.EOF)))
-                        {
-                            KeyValue = new KeyValuePair();
-                            KeyValue.ID = RS.get_Field("PrinterID").ToString();
-                            KeyValue.Description = RS.get_Field("Description").ToString();
-                            _LabelPrinters.Add(KeyValue);   
-                            RS.MoveNext();
-                        }
-                    }
-                else
+                        KeyValue = new KeyValuePair();
+                        KeyValue.ID = RS.get_Field("PrinterID").ToString();
+                        KeyValue.Description = RS.get_Field("Description").ToString();
+                        _LabelPrinters.Add(KeyValue);
+                    });
+
+                // Every row adds one entry, so an empty list here means an empty table. Only that
+                // case gets the placeholder.
+                if (_LabelPrinters.Count == 0)
                     {
                         KeyValue = new KeyValuePair();
                         KeyValue.ID = "<NONE>";
@@ -248,18 +306,14 @@
                 KeyValue.Description = "No Printer";
                 _ReportPrinters.Add(KeyValue);
 
-                Resultset RS;
                 string SQL = "SELECT PrinterID, Description FROM ReportPrinter ORDER BY PrinterID";
-                RS = ApplicationMain.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
-                while (!(RS.EOF))
+                ForEachHostRow(SQL, RS =>
                     {
                         KeyValue = new KeyValuePair();
                         KeyValue.ID = RS.get_Field("PrinterID").ToString();
                         KeyValue.Description = RS.get_Field("Description").ToString();
                         _ReportPrinters.Add(KeyValue);
-                        RS.MoveNext();
-                    }
-                RS.CloseResultset();
+                    });
 
             }
             catch (System.Exception ex)
@@ -289,17 +343,14 @@
 
                 string SQL = "SELECT Name FROM Report WHERE ReportGroup = " + ReportGroup.SQLText();
 
-                Resultset RS = ApplicationMain.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
-                while (!RS.EOF)
+                ForEachHostRow(SQL, RS =>
                     {
                         KeyValue = new KeyValuePair();
                         KeyValue.ID = RS.get_Field("Name").ToString();
 
                         KeyValue.Description = RS.get_Field("Name").ToString();
                         _HostReports.Add(KeyValue);
-                        RS.MoveNext();
-                    }
-                RS.CloseResultset();
+                    });
 
             }
             catch (System.Exception ex)
@@ -332,18 +383,15 @@
                 if (TableName.Trim().ToUpper() == "SALESORDER")
                     TableName = "OrderHeader";
 
-                Resultset RS = ApplicationMain.DataConnection.OpenResultset("EXEC sp_Columns " + TableName.SQLText(), Connection.pgtLockType.ltReadOnly);
-                while (!RS.EOF)
-                    {
+                ForEachHostRow("EXEC sp_Columns " + TableName.SQLText(), RS =>
+                {
                     KeyValue = new KeyValuePair();
                     KeyValue.ID = RS.get_Field("COLUMN_NAME").ToString();
                     // The Description is always prefixed with "OrderHeader.", whatever TableName
                     // was given.
                     KeyValue.Description = "OrderHeader." + RS.get_Field("COLUMN_NAME").ToString();
                     _HostColumnNames.Add(KeyValue);
-                    RS.MoveNext();
-                }
-                RS.CloseResultset();
+                });
 
                 HostColumnNames = _HostColumnNames.ToArray();
 
@@ -423,27 +471,7 @@
                 List<HostCarrier> _HostCarriers = new List<HostCarrier>();
 
                 string SQL = "SELECT HostCarrierID, Description, CarrierID, ServiceID, CarrierGroup FROM HostCarrier ORDER BY HostCarrierID ASC";
-                Resultset RS = ApplicationMain.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
-                while ((!(RS.EOF)))
-                {
-                    HostCarrier HostCarrier = new HostCarrier();
-                    HostCarrier.HostCarrierID = RS.get_Field("HostCarrierID").ToString();
-                    HostCarrier.Description = RS.get_Field("Description").ToString();
-                    HostCarrier.CarrierID = RS.get_Field("CarrierID").ToString();
-                    HostCarrier.ServiceID = RS.get_Field("ServiceID").ToString();
-                    HostCarrier.CarrierGroup = RS.get_Field("CarrierGroup").ToString();
-                    // A carrier counts as mapped only when both CarrierID and ServiceID are
-                    // non-blank after trimming. For example, CarrierID "C1" with ServiceID "  "
-                    // gives false.
-                    if ((!(string.IsNullOrEmpty(RS.get_Field("CarrierID").ToString().Trim())) & !(string.IsNullOrEmpty(RS.get_Field("ServiceID").ToString().Trim()))))
-                        HostCarrier.MappedCarrier = true;
-                    else
-                        HostCarrier.MappedCarrier = false;
-
-                    _HostCarriers.Add(HostCarrier);
-                    RS.MoveNext();
-                }
-                RS.CloseResultset();
+                ForEachHostRow(SQL, RS => _HostCarriers.Add(ToHostCarrier(RS)));
 
                 HostCarriers = _HostCarriers.ToArray();
             }
@@ -475,24 +503,12 @@
                     // 'Y'.
                     string SQL = "SELECT HostCarrierID, Description, CarrierID, ServiceID, CarrierGroup FROM HostCarrier WHERE HostCarrierID = " + HostCarrierID.SQLText() + " AND RegisterWithPluginFg = 'Y'";
                     
-                    Resultset RS = ApplicationMain.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
-                    if ((!(RS.EOF)))
-                    {
-                        HostCarrier = new HostCarrier();
-                        HostCarrier.HostCarrierID = RS.get_Field("HostCarrierID").ToString();
-                        HostCarrier.Description = RS.get_Field("Description").ToString();
-                        HostCarrier.CarrierID = RS.get_Field("CarrierID").ToString();
-                        HostCarrier.ServiceID = RS.get_Field("ServiceID").ToString();
-                        HostCarrier.CarrierGroup = RS.get_Field("CarrierGroup").ToString();
-                        if ((!(string.IsNullOrEmpty(RS.get_Field("CarrierID").ToString().Trim())) & !(string.IsNullOrEmpty(RS.get_Field("ServiceID").ToString().Trim()))))
-                            HostCarrier.MappedCarrier = true;
-                        else
-                            HostCarrier.MappedCarrier = false;
-                    }
+                    // HostCarrier is assigned only after the whole row has been read.
+                    HostCarrier FoundCarrier = null;
+                    if (ReadFirstHostRow(SQL, Connection.pgtLockType.ltReadOnly, RS => FoundCarrier = ToHostCarrier(RS)))
+                        HostCarrier = FoundCarrier;
                     else
-                            Status.AddError("Host Carrier Code " + HostCarrierID + " Not Found." );
-                    // The resultset is closed whether or not a row was found.
-                    RS.CloseResultset();
+                        Status.AddError("Host Carrier Code " + HostCarrierID + " Not Found.");
                 }
             }
             catch (System.Exception ex)
@@ -514,23 +530,13 @@
             {
 
                 string SQL = "SELECT HostCarrierID, Description, CarrierID, ServiceID, CarrierGroup FROM HostCarrier WHERE HostCarrierID = " + HostCarrierID.SQLText();
-                Resultset RS = ApplicationMain.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadOnly);
-                if ((!(RS.EOF)))
-                    {
-                        HostCarrier = new HostCarrier();
-                        HostCarrier.HostCarrierID = RS.get_Field("HostCarrierID").ToString();
-                        HostCarrier.Description = RS.get_Field("Description").ToString();
-                        HostCarrier.CarrierID = RS.get_Field("CarrierID").ToString();
-                        HostCarrier.ServiceID = RS.get_Field("ServiceID").ToString();
-                        HostCarrier.CarrierGroup = RS.get_Field("CarrierGroup").ToString();
-                        if ((!(string.IsNullOrEmpty(RS.get_Field("CarrierID").ToString().Trim())) & !(string.IsNullOrEmpty(RS.get_Field("ServiceID").ToString().Trim()))))
-                            HostCarrier.MappedCarrier = true;
-                        else
-                            HostCarrier.MappedCarrier = false;
-                    }
-                    else
-                        Status.AddError("Host Carrier Code " + HostCarrierID + " Not Found.");
-                RS.CloseResultset();
+                // A ref parameter cannot be used inside the row delegate, so the row is read into
+                // a local and handed over once it is complete.
+                HostCarrier FoundCarrier = null;
+                if (ReadFirstHostRow(SQL, Connection.pgtLockType.ltReadOnly, RS => FoundCarrier = ToHostCarrier(RS)))
+                    HostCarrier = FoundCarrier;
+                else
+                    Status.AddError("Host Carrier Code " + HostCarrierID + " Not Found.");
 
     }
             catch (System.Exception ex)
@@ -554,8 +560,7 @@
                 string SQL = "SELECT * FROM HostCarrier WHERE HostCarrierID = " + HostCarrierID.SQLText();
                 // This is a read-write resultset so that set_Field and Update can change the row
                 // in place.
-                Resultset RS = ApplicationMain.DataConnection.OpenResultset(SQL, Connection.pgtLockType.ltReadWrite);
-                if ((!(RS.EOF)))
+                bool CarrierFound = ReadFirstHostRow(SQL, Connection.pgtLockType.ltReadWrite, RS =>
                 {
                     RS.set_Field("Description", HostCarrier.Description);
                     RS.set_Field("CarrierID", HostCarrier.CarrierID);
@@ -572,10 +577,10 @@
                             RS.Update();
                         }
 
-                    }
-            else
-                Status.AddError("Host Carrier Code " + HostCarrierID + " Not Found.");
-            RS.CloseResultset();
+                });
+
+                if (!CarrierFound)
+                    Status.AddError("Host Carrier Code " + HostCarrierID + " Not Found.");
 
     }
             catch (System.Exception ex)
